Code that needs the prices for one site has to walk the nested price lookup itself, know which integer key comes first, and handle a missing site, price list or price list id. The state should answer directly with the ingredient, stock or contract stock prices for a site, giving an empty result when there are none, so every reader follows the same rules.

PricesBySiteAndPriceListId is a dictionary of dictionaries of dictionaries, and the state offers nothing on top of it. Its comment speaks of "two integer keys" without saying which is which; only the property name suggests site first and price list second. Both keys are plain int, so swapping them compiles and quietly finds nothing or the wrong prices. The export mapper for project materials already spells out the whole walk for ingredient prices: site, then the ingredient price list id or 0 when none is set, then an empty dictionary if either step fails. Anything wanting stock or contract stock prices would have to repeat that.

The state holds both the lookup and the three price list ids, so it is the natural place for the answer. I want three public methods that differ only in which id they use, over one private method doing the walk. A single public method taking any price list id would be smaller, but the caller would still have to pick the right id and pass it along, which is half of the awkwardness. I use TryGetValue at both levels, since it needs nothing beyond the standard collections.

The delicate point is an unset price list id. The mapper reads key 0 in that case, so I keep that rule; returning empty straight away could drop prices that are probably stored there on purpose. Applying the same rule to the two stock lists is my choice for consistency, and whether anything is filed under 0 for them still has to be checked. The stock flags stay out of the lookup: whether stock counts is the caller's decision, and the comments should say so.

Take site 5 with prices under price list 12. Today a reader has to write both steps, and indexing with 12 first and 5 second fails or hits another site. With the new methods, GetIngredientPricesForSite(5) returns the stored inner dictionary when the ingredient id is 12, and the one under key 0 when the id is null. For site 7 with no entry, indexing the property directly throws KeyNotFoundException, while the method returns an empty dictionary. A null outer lookup also gives an empty result.

A found result is the live dictionary, so additions to it reach the shared state, whereas the empty one is new on each call and never stored; the comment has to make that difference clear. The property keeps its type and accessors, so existing readers carry on as they are. Tests should pin the key order with different site and price list numbers, the null id reading key 0, the missing site and missing price list cases, that a miss leaves the lookup without a new entry, and that each of the three methods uses its own id.

@@ -50,9 +50,9 @@
     public Dictionary<int, StocklistSiteValues> StocklistSiteValuesBySiteId { get; set; }
     public Dictionary<int, StocklistSiteValues> ContractStocklistSiteValuesBySiteId { get; set; }
     /// <summary>
-    /// A three-level lookup: two integer keys, then a material's typed id, which lead to its
-    /// PriceData. Concurrent dictionaries at every level allow entries to be added from several
-    /// threads.
+    /// A three-level lookup: site id, then price list id, then a material's typed id, which lead
+    /// to its PriceData. Concurrent dictionaries at every level allow entries to be added from
+    /// several threads. The Get...PricesForSite methods read the first two levels.
     /// </summary>
     public ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>> PricesBySiteAndPriceListId { get;set; }
     /// <summary>
@@ -63,4 +63,42 @@
     public Dictionary<NorrorelTypedId, List<FormulaProjectMaterialMarketConstraint>> MaterialMarketConstraintsByMaterial { get; }
     public Dictionary<NorrorelTypedId, List<FormulaProjectMaterialStockConstraint>> MaterialStockConstraintsByMaterial { get; }
     public Dictionary<NorrorelTypedId, List<FormulaProjectMaterialStockConstraint>> MaterialContractStockConstraintsByMaterial { get; }
+
+    /// <summary>
+    /// The prices of the ingredient price list at one site, by material typed id.
+    /// </summary>
+    public ConcurrentDictionary<NorrorelTypedId, PriceData> GetIngredientPricesForSite(int siteId)
+    {
+        return GetPricesForSite(siteId, IngredientPricelistId);
+    }
+
+    /// <summary>
+    /// The prices of the stock price list at one site, whether or not CalculateWithStock is set.
+    /// </summary>
+    public ConcurrentDictionary<NorrorelTypedId, PriceData> GetStockPricesForSite(int siteId)
+    {
+        return GetPricesForSite(siteId, StockPricelistId);
+    }
+
+    /// <summary>
+    /// The prices of the contract stock price list at one site, whether or not
+    /// CalculateWithContractStock is set.
+    /// </summary>
+    public ConcurrentDictionary<NorrorelTypedId, PriceData> GetContractStockPricesForSite(int siteId)
+    {
+        return GetPricesForSite(siteId, ContractStockPricelistId);
+    }
+
+    // An unset price list id reads key 0. A hit is the shared dictionary itself; a miss gives a
+    // new empty one that is not stored in the lookup.
+    private ConcurrentDictionary<NorrorelTypedId, PriceData> GetPricesForSite(int siteId, int? pricelistId)
+    {
+        if (PricesBySiteAndPriceListId != null
+            && PricesBySiteAndPriceListId.TryGetValue(siteId, out var pricesByPricelistId)
+            && pricesByPricelistId.TryGetValue(pricelistId ?? 0, out var prices))
+        {
+            return prices;
+        }
+        return new ConcurrentDictionary<NorrorelTypedId, PriceData>();
+    }
 }
